Backups often fail inside task-based or parallel code, where the real cause arrives wrapped in an AggregateException that can carry several inner exceptions. The translator only follows the single InnerException chain, and for an aggregate that is just the first wrapped exception. If the recognizable failure, such as a full disk or an access error, is the second or third member, the user gets no friendly message even though one exists. The translator should look at every exception inside an aggregate, including nested aggregates, and report the first recognizable one. Behaviour for ordinary exception chains must stay the same.

Today TryGetKnownMessage asks the custom detector, when one is supplied, and then the system detector, about the exception at hand. Only when neither recognizes it does the method recurse, and it does so through ex.InnerException alone, stopping when that is null. For an ordinary wrapper chain this is exactly right. An AggregateException is different. Its InnerException property returns only the first element of InnerExceptions. The other wrapped failures are never offered to either detector, so a recognizable failure that happens to sit at position two or later is silently lost.

Take an AggregateException holding an InvalidOperationException with no inner exception, followed by an IOException. Suppose the system detector recognizes that IOException, as it probably does for disk problems in a backup tool. Today the aggregate itself is not recognized, so the recursion goes to InnerException, which is the InvalidOperationException. That is not recognized either and has no inner exception, so TryTranslate returns false and BackupEngine falls back to its non-friendly path. With the new code the aggregate is flattened, the InvalidOperationException is tried and declines, and the IOException is tried next and matches. TryTranslate then returns true with that detector's message.

I keep the existing structure and only branch at the point where recursion happens. The aggregate is still offered to both detectors first, so a custom detector that deliberately recognizes a particular AggregateException keeps working, and the rule that an outer match hides inner ones still holds. Only when nothing matches at that level do I check for an AggregateException. If it is one, a separate method, TryGetKnownMessageFromAggregate, walks its members. Otherwise the old single-chain recursion runs unchanged. Inputs with no AggregateException anywhere in their chain therefore behave exactly as before.

Inside the new method I call Flatten() rather than iterating InnerExceptions directly. Flatten unwraps nested aggregates into one list, so an aggregate that contains another aggregate does not need a special case. Each member still goes through TryGetKnownMessage, so its own InnerException chain is followed, and an aggregate buried under a normal wrapper is handled when the recursion reaches it. The first member that yields a match wins, which keeps the order predictable and is consistent with the existing first-match behaviour. I considered collecting every friendly message and joining them. That would change the shape of the text BackupEngine shows, and the single out string gives callers only one slot, so I stay with first match.

There are a few edge cases. An aggregate with no members flattens to an empty list, the loop never runs, and the method returns false with an empty message. That matches what happens today, because InnerException is null and no recursion occurs. When nothing matches, a failed TryGetKnownMessage may have left something in knownMessage, so I reset it to string.Empty before returning false. Callers then see the same empty message they see today on a miss. The recursion between the two methods always descends into strictly inner exceptions, so it terminates just as the old recursion did. I also add a trace line recording which flattened member matched and how many there were, in the same style as the existing traces, since otherwise the aggregate case would be hard to follow in logs.

The only comments that become false are the file header, which speaks of walking down "the inner-exception chain", and the comment above the recursion. I rewrite both to describe the aggregate fan-out. Nothing public changes. The constructor and TryTranslate keep their signatures, and BackupEngine's call site compiles and behaves the same for every exception whose chain contains no AggregateException. AggregateException lives in System, which is already imported.

Tests should pin down several cases. An aggregate whose second member is recognized now translates, and the message matches that member's message. An aggregate whose first member is recognized gives the same result as before. A nested aggregate whose recognized exception is two levels deep is found. An aggregate recognized directly by the custom detector still wins over its members. An empty or wholly unrecognized aggregate returns false with an empty message.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception into a friendly message by asking an optional caller-supplied detector first,
- * then a built-in system detector, and walking down the inner-exception chain until some level is
- * recognized. TryTranslate is the public entry point and only wraps the recursive
- * TryGetKnownMessage with trace logging, returning whether a match was found anywhere in the
- * chain.
+ * then a built-in system detector, and walking down the inner exceptions until some level is
+ * recognized. An AggregateException is flattened and every one of its inner exceptions is tried in
+ * order, not just the first one exposed by InnerException. TryTranslate is the public entry point
+ * and only wraps the recursive TryGetKnownMessage with trace logging, returning whether a match was
+ * found anywhere below the given exception.
  */
 using System;
 
@@ -47,17 +48,42 @@
                 isKnown = true;
                 Utils.Logger.Trace("BackupExceptionTranslator.TryGetKnownMessage found known SYSTEM exception; known message: {0}", knownMessage);
             }
-            // Recursion into InnerException happens only when neither detector matched this level,
-            // so an outer match hides inner ones; it stops at the innermost exception, whose
-            // InnerException is null.
+            // Recursion into inner exceptions happens only when neither detector matched this level,
+            // so an outer match hides inner ones. An AggregateException is flattened and each of its
+            // inner exceptions is tried in order, because its InnerException property exposes only
+            // the first one; any other exception follows its single InnerException chain until the
+            // innermost exception, whose InnerException is null.
             if (!isKnown)
             {
-                if (ex.InnerException != null)
+                AggregateException aggregateException = ex as AggregateException;
+                if (aggregateException != null)
+                {
+                    isKnown = TryGetKnownMessageFromAggregate(aggregateException, out knownMessage);
+                }
+                else if (ex.InnerException != null)
                 {
                     isKnown = TryGetKnownMessage(ex.InnerException, out knownMessage);
                 }
             }
             return isKnown;
         }
+
+        bool TryGetKnownMessageFromAggregate(AggregateException aggregateException, out string knownMessage)
+        {
+            knownMessage = string.Empty;
+            AggregateException flattened = aggregateException.Flatten();
+            int index = 0;
+            foreach (Exception innerException in flattened.InnerExceptions)
+            {
+                if (TryGetKnownMessage(innerException, out knownMessage))
+                {
+                    Utils.Logger.Trace("BackupExceptionTranslator.TryGetKnownMessageFromAggregate matched inner exception {0} of {1}", index, flattened.InnerExceptions.Count);
+                    return true;
+                }
+                index++;
+            }
+            knownMessage = string.Empty;
+            return false;
+        }
     }
 }
